Asking for free ports with a bad range gives confusing or wrong results today. If the start port is above the end port, the search fails with the same "no free ports" error you get when a real range is full, which hides the caller's mistake. A range that reaches past 65535 can hand back numbers that are not ports at all. A negative count quietly returns nothing. Requests like these should fail at once with an argument error that names the bad value, before any ports are handed out. Valid requests, including a count of zero, should behave as they do now.

GetFreePorts takes a snapshot of the local TCP listeners, then walks from `from` to `to` inclusive. It collects each port that is neither in definedPorts nor in use, and stops once it has `n`. If it ends up with fewer than `n`, it throws InvalidOperationException with a message saying the server has no `n` free ports between `from` and `to`. On success it appends the result to definedPorts, so later calls skip ports already given out. None of the arguments are checked.

That causes several wrong outcomes. Take from=5440, to=5432, n=2. The loop condition `port <= to` is false at once, so freePorts stays empty. The count check then throws InvalidOperationException, and the message reads as if 5440 to 5432 were a full range. A caller who swapped the bounds is told the machine is out of ports, which sends them looking in the wrong place.

The bounds are also never compared against the port space. With from=65530, to=70000 and n=3, suppose 65530 through 65535 are all busy or already defined. The loop keeps going to 65536, which no listener can report. It returns 65536, 65537 and 65538 and records them in definedPorts, and some later step gets a value no socket can bind. If `to` is int.MaxValue, `port <= to` can never become false, so only the found count ends the loop, and `port++` can in principle wrap around. A `from` of zero or below lets 0 or negative numbers through, and 0 means "any port" rather than a real port.

A negative `n` is the quiet case. The loop never runs and `freePorts.Count < n` is false for a negative `n`, so the method returns an empty array and leaves definedPorts untouched. The comment after the loop even calls this out. A negative count is almost certainly a caller's mistake, and hiding it means the failure shows up later and further away.

The fix is to check the arguments before the listener snapshot is taken. Doing it first means no system query runs for a request that can never succeed. I put the checks in a private static helper, validatePortRange, next to the other private helpers at the end of the class. That keeps the body of GetFreePorts about the search itself. The valid port numbers go in two private constants, minPort = 1 and maxPort = 65535. The bounds check, its message and the loop comment then share one definition instead of repeating bare numbers. I leave out 0 on purpose, because it is not a port you can reserve.

The helper throws ArgumentNullException for a null definedPorts. Today a null list fails as a NullReferenceException in the loop, or in AddRange when `n` is zero. It throws ArgumentOutOfRangeException, with the parameter name and the actual value, for a negative `n` and for a `from` or `to` outside 1 to 65535. It throws ArgumentException when `from` is greater than `to`. I use ArgumentException instead of extending the existing InvalidOperationException on purpose. Only a full range, a condition of the machine, should look like "no free ports", while a malformed request is the caller's fault. The messages are in Japanese like the rest of the file's error texts, built with string.Format where they include numbers, and use string literals for parameter names to match the older style.

Some things stay as they are. `n == 0` with a valid range still returns an empty array, and the loop still never runs. A request for more ports than the range holds, for example from=5432, to=5433, n=5, is still the InvalidOperationException case. That counts as exhaustion, not a malformed range, and the existing message fits it. The successful path, the order of the result and the update to definedPorts do not change.

Callers will notice the new exception types. from > to with a positive `n` now gives ArgumentException instead of InvalidOperationException. A negative `n`, which used to return an empty array, now throws. A bad range with `n == 0`, which used to return empty, now throws too. A null list gives ArgumentNullException instead of NullReferenceException. The upgrader probably passes bounds from its own constants, so it should not hit any of these. The existing test only expects some exception when every port in a small valid range is taken, and it still gets InvalidOperationException.

Two comments need updating. The comment after the loop says zero or negative `n` returns an empty array, which stops being true for negative values. The loop comment should say that because `to` is at most maxPort, `port++` cannot overflow and the loop always ends. The doc comment on GetFreePorts gets exception entries for the new argument errors next to the existing InvalidOperationException.

Tests should cover from > to expecting ArgumentException, `to` = 65536 and `from` = 0 expecting ArgumentOutOfRangeException, `n` = -1 expecting ArgumentOutOfRangeException, and a null list expecting ArgumentNullException. Each should also check that definedPorts, where one is passed, is unchanged afterwards. One more case should check that from=65535, to=65535, n=0 still returns an empty array.

@@ -68,6 +68,12 @@
         /// サービスの開始・停止を待つ時間
         /// </summary>
         private static readonly TimeSpan serviceTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// GetFreePortsで扱えるポート番号の範囲（0は「任意のポート」を意味するため含めない）
+        /// </summary>
+        private const int minPort = 1;
+        private const int maxPort = 65535;
 
         /// <summary>
         /// 指定したアプリケーションのインストール先を取得する
@@ -222,14 +228,21 @@
         /// fromからtoまでで、TCPのリスナーが使っておらず、definedPortsにもないポートを先頭からn個返し、definedPortsに追加する
         /// </summary>
         /// <exception cref="InvalidOperationException">空きポートがn個ない</exception>
+        /// <exception cref="ArgumentNullException">definedPortsがnull</exception>
+        /// <exception cref="ArgumentOutOfRangeException">from・toがポート番号の範囲外、またはnが負</exception>
+        /// <exception cref="ArgumentException">fromがtoより大きい</exception>
         public static int[] GetFreePorts(string serverName, int from, int to, int n, ref List<int> definedPorts)
         {
+            // Arguments are checked before the listener snapshot is taken, so a malformed request
+            // fails without querying the system and without touching definedPorts.
+            validatePortRange(from, to, n, definedPorts);
             // This is a one-time snapshot of local TCP listeners. serverName is used only in the
             // error message.
             var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
             List<int> freePorts = new List<int>();
             // The range is inclusive. Example: from=5432, to=5440, n=2, definedPorts {5432},
-            // listener on 5433 gives {5434, 5435}.
+            // listener on 5433 gives {5434, 5435}. Because to is at most maxPort, port++ cannot
+            // overflow and the loop always ends.
             for (int port = from; port <= to && freePorts.Count < n; port++)
             {
                 if (!definedPorts.Contains(port) && !listeners.Any(l => l.Port == port))
@@ -237,7 +250,8 @@
                     freePorts.Add(port);
                 }
             }
-            // If n is zero or negative, the loop never runs and an empty array is returned.
+            // If n is zero, the loop never runs and an empty array is returned. A negative n is
+            // rejected before the scan. Asking for more ports than the range holds ends up here.
             if (freePorts.Count < n)
             {
                 throw new InvalidOperationException(string.Format("{0}の{1}から{2}までに空きポートが{3}個ありません。", serverName, from, to, n));
@@ -356,5 +370,33 @@
             }
             logger.InfoFormat("{0}のスタートアップの種類を{1}に変更しました。", serviceName, startMode);
         }
+
+        /// <summary>
+        /// GetFreePortsの引数を検査する（不正な場合は例外）
+        /// </summary>
+        private static void validatePortRange(int from, int to, int n, List<int> definedPorts)
+        {
+            if (definedPorts == null)
+            {
+                throw new ArgumentNullException("definedPorts");
+            }
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "取得するポートの数が負です。");
+            }
+            if (from < minPort || from > maxPort)
+            {
+                throw new ArgumentOutOfRangeException("from", from, string.Format("ポート番号は{0}から{1}までで指定してください。", minPort, maxPort));
+            }
+            if (to < minPort || to > maxPort)
+            {
+                throw new ArgumentOutOfRangeException("to", to, string.Format("ポート番号は{0}から{1}までで指定してください。", minPort, maxPort));
+            }
+            // A reversed range is the caller's mistake, not a lack of free ports.
+            if (from > to)
+            {
+                throw new ArgumentException(string.Format("ポートの範囲が不正です。開始{0}が終了{1}より大きいです。", from, to));
+            }
+        }
     }
 }
